ManhattanLength takes each component's absolute value by converting it to float and back. For grid offsets this is a roundabout way to do integer work, and it is not exact once a component's magnitude goes past what a float holds exactly: a component of 16777217 comes back as 16777216. The result should be exact integer arithmetic, and the doc comment should say plainly what happens with int.MinValue. The struct's other single-expression members are also written in two different styles. They should read the same way as the rest of the operators so the file is easier to scan.

The struct is a small integer vector, and almost all of its members are one expression long. The unary minus, both scalar multiplications, division, the equality pair, Equals, GetHashCode and ToString all use the `=>` form. LengthSquared, ManhattanLength, and the binary `+` and `-` operators are the exceptions. Each one wraps a single `return` statement in braces. Nothing about those four needs a block body. They probably date from before the expression-bodied style took over in this file, and readers now have to switch between two shapes that mean the same thing.

ManhattanLength is the real problem. It computes `(int)MathF.Abs(_x) + (int)MathF.Abs(_y)`, so each int is widened to float, its absolute value is taken in single precision, and the result is truncated back to int. Its own doc comment admits this ("each component passes through float on the way"). Integer absolute value has a direct overload, `Math.Abs(int)`, in the `System` namespace that the file already imports, so the float detour buys nothing.

The detour is also lossy. A float has 24 bits of mantissa, so any component with magnitude above 16777216 may not survive the round trip. Take (16777217, 0). Today `MathF.Abs(16777217)` sees the float 16777216, and the method returns 16777216. With `Math.Abs` it returns 16777217. Near the top of the range it gets worse. For (int.MaxValue, 0) the float is 2147483648, which does not fit in an int. The unchecked cast then gives an unspecified value, commonly int.MinValue on x86, so the "length" can come out negative. With integer `Math.Abs` the same input gives 2147483647. Grid coordinates that large are unlikely in practice, but a method that calls itself a length should not be able to return a negative number for a positive input.

The ordinary cases do not change. For (3, -4) the current code gives (int)3f + (int)4f = 7, and the integer version gives 3 + 4 = 7, matching the example already in the doc comment. The same holds for every component whose magnitude is within float's exact integer range, which covers any realistic grid.

There is one input where the new behaviour is different in kind. `Math.Abs(int.MinValue)` throws OverflowException, because +2147483648 has no int representation. The float path never throws. It produces 2147483648f and then an unspecified int from the cast. I prefer the exception to a silently wrong number. The division operator's comment already documents a throwing case (a zero scalar), so the file has a precedent for spelling this out. I will state it in the ManhattanLength doc comment so callers are not surprised. The sum of the two absolute values can still overflow and wrap, exactly as it does today, because integer addition here is unchecked. That is the same as LengthSquared, whose squares can also wrap, and I am not changing either.

I considered doing the absolute value by hand with a conditional negate, such as `_x < 0 ? -_x : _x`. That would keep the non-throwing behaviour for int.MinValue, but only by returning int.MinValue itself, which is just as wrong as the float path and harder to spot. `Math.Abs` is the idiom any C# reader recognises, and it fails loudly on the single unrepresentable input. I also considered widening to long and returning long, but that would change the return type, which callers may depend on, and it goes beyond tidying an idiom.

The doc comment's claim about passing through float becomes false, so I am rewriting it. The new comment keeps the (3, -4) example, states that the computation is integer-only, and names the int.MinValue exception. The `using System.Numerics;` line is not what `MathF` or `Math` come from, but I am leaving the imports alone because this work does not need to touch them.

For the style half, LengthSquared and the binary `+` and `-` operators become expression-bodied, laid out like the neighbouring operators with the `=>` on the following line. For (2, -3) + (5, 1) the result is (7, -2) before and after, and LengthSquared of (3, -4) is 25 either way. Only the body syntax changes. The constructor stays as it is because it assigns two fields, and a block is the natural shape for that.

None of this touches the fields `_x` and `_y`, their names, or their types. The network serialization code reads those fields directly when writing ints, sbytes or shorts and builds vectors through the two-argument constructor. Both remain exactly as they are, so wire encoding and decoding are unaffected. Equality and hashing are also untouched.

A test should pin down both halves of the ManhattanLength contract. (3, -4) gives 7. (16777217, 0) gives 16777217, which the current code fails. (int.MaxValue, 0) gives int.MaxValue rather than a negative number. (int.MinValue, 0) throws OverflowException. A quick check that `+`, `-` and LengthSquared still return (7, -2) and 25 for the inputs above would guard the reshaped members.

@@ -30,29 +30,22 @@
         }
 
         public int LengthSquared()
-        {
-            return _x * _x + _y * _y;
-        }
+            => _x * _x + _y * _y;
 
         /// <summary>
-        /// Sum of absolute components, e.g. (3, -4) gives 3 + 4 = 7; each component passes through
-        /// float on the way.
+        /// Sum of absolute components, e.g. (3, -4) gives 3 + 4 = 7, computed entirely in integer
+        /// arithmetic so large components stay exact; a component of int.MinValue has no int
+        /// absolute value and throws OverflowException.
         /// </summary>
         public int ManhattanLength()
-        {
-            return (int)MathF.Abs(_x) + (int)MathF.Abs(_y);
-        }
+            => Math.Abs(_x) + Math.Abs(_y);
 
         /* Overloaded Operators */
-        public static IntVector2 operator +(IntVector2 a, IntVector2 b)
-        {
-            return new IntVector2(a._x + b._x, a._y + b._y);
-        }
+        public static IntVector2 operator +(IntVector2 a, IntVector2 b) 
+            => new(a._x + b._x, a._y + b._y);
 
-        public static IntVector2 operator -(IntVector2 a, IntVector2 b)
-        {
-            return new IntVector2(a._x - b._x, a._y - b._y);
-        }
+        public static IntVector2 operator -(IntVector2 a, IntVector2 b) 
+            => new(a._x - b._x, a._y - b._y);
 
         public static IntVector2 operator -(IntVector2 v) 
             => new(-v._x, -v._y);
